When unloading tips fails while the chosen channels are being lowered or are dropping their tips, the call returns at once and leaves those channels down in the unload position. The same happens when an exception ends the call there. An operator then has to deal with a head that is still low. After such a failure the chosen channels should go back up to the requested safe height. The call still fails with its original alarm, extended only if the raise fails too. After an emergency stop or an operator interrupt, nothing may move by itself.

The unload sequence lowers the chosen channels, drops the tips and then raises the same channels to `SafeZ`. The raise exists only on the path where everything before it succeeds. If the lowering `MoveAbsSingleSync` returns false, the method sets the alarm from `GetAlarmInfo_UnloadTipActionFail` and returns. If `DropTip` returns false, it does the same with `GetAlarmInfo_DropTipFail`. The catch block stores `ex.ToString()` and returns. None of these three exits moves anything, so the channels stay wherever the failure caught them.

That matters because this is the one stretch of the sequence where the head is meant to be low. The header says a run begins by lifting low Z axes, so a later call of this method recovers by itself, but until then the head sits low over the unload position. Whether other motions lift first is something I would have to check, and a failed unload should not depend on it.

I want the recovery on exactly the failures that can leave channels down, so I keep a list, `loweredZs`, that is null until just before the lowering move. It is filled before the move and not after, because a move that returns false may already have taken some channels part of the way. It goes back to null just before the normal raise. If that raise fails or throws, sending the same command again from the catch block makes little sense, and the tip check that follows runs with the channels already up.

The obvious alternative is to put the recovery in `finally`, since every exit passes through it. I decide against that because the interrupt exits also pass through it. When `CheckAndResponseInterruptSignal` returns false, the operator has asked for something, and I do not know whether that call leaves the interrupt command set or clears it. Calling the recovery only at the two failure returns and in the catch block means an interrupt return never triggers a move, whatever that method does with the command.

An interrupt or emergency stop can also be the very reason a move returns false or throws. So the helper itself does nothing when `isEMGStop` is true or when `currentInterruptCammand` is anything other than `InterruptCammand.None`. In those cases the caller gets the same alarm as today and the head stays put, which is the right default for a machine someone has just stopped.

The helper raises only channels whose `CurrentPos` is below `SafeZ`. If the lowering fails before a channel moves, that channel may still be above the safe height, and sending it to `SafeZ` would drive it down during what is meant to be a lift. When no channel is low, it issues no move at all. It uses the same speed, wait and timeout arguments as the normal raise, 100, true and 60, so it introduces no new motion setting.

The first alarm is the one that explains the failure, so it has to survive. Each exit still assigns its existing text first, and the helper returns something to append: an empty string when the raise succeeds or is skipped, otherwise a new line followed by the text of `GetAlarmInfo_ZSafePosMoveFail`. Assigning first also means the original alarm is built before any further motion, in case that text reflects the state of the driver. The helper catches its own exceptions and returns their text, because in the catch block an escaping exception would replace the failed result the caller expects.

Take `Positions` of [1, 3], a `SafeZ` of 120 and converted targets of 40 and 42. Lowering succeeds and `DropTip` returns false. Today the result carries the drop alarm and the two channels stay at 40 and 42. With the new behaviour both are below 120, both go to 120, and the result carries the same drop alarm with nothing added. If that raise fails as well, the safe-height alarm follows on a second line.

Now suppose the lowering itself fails with channel 1 at 75 and channel 3 still at 130. Today both stay there. Afterwards channel 1 goes to 120, and channel 3 is left at 130 because it is already above the limit. If an interrupt command is pending at that moment, neither moves and the alarm is the plain lowering alarm.

A test with a fake axis component should pin down the failed lowering, the failed drop and an exception thrown from the drop, checking each time that only the low chosen channels are sent to `SafeZ` and that the result is still a failure. It should also cover a recovery raise that fails, a pending interrupt, an emergency stop, and a failed normal raise, which must not be repeated. The signature is unchanged, so callers and the overrides of the other `UnloadTip` overloads are unaffected. The header needs amending, because the recovery raise is a motion without an interrupt check after it.

@@ -5,7 +5,9 @@
  * range-checked before any motion. The sequence then lifts the low Z axes, parks the scan axis
  * and, past the gripper stroke, prepares the gripper and tray. It then moves XY, lowers the chosen
  * channels, drops the tips, raises them and checks tip state, with an interrupt check after each
- * motion. A background history insert and JSON logging of request and result run alongside.
+ * of these motions. If lowering or dropping fails, the chosen channels are raised to SafeZ before
+ * the call returns, unless an emergency stop or interrupt is active; no interrupt check follows
+ * that raise. A background history insert and JSON logging of request and result run alongside.
  */
 using DriverLibrary;
 using System;
@@ -28,6 +30,8 @@
             Task historyTask = null;
             string strParam;
             List<string> lstNoTip = null;
+            // Chosen Z axes that may be below SafeZ; null outside the lowering and drop steps.
+            List<HXAxis> loweredZs = null;
             CancellationTokenSource cts;
 
             this.SetLanguage();
@@ -246,12 +250,16 @@
 
                 //托xyz运动 
                 this.SetCurrentMoveAxisNames(axisNames, true);
+                // Set before the move, because a failed move may already have lowered some
+                // channels.
+                loweredZs = param.Positions.Select(p => isAxisByName(axisSet.AxisZs[p - 1])).ToList<HXAxis>();
                 // axisNames is a lazy query in Positions order, so each name lines up with its
                 // OffsetGripObjectThickness entry; it is re-evaluated on every enumeration.
                 stepOk = this._axesComp.MoveAbsSingleSync(axisNames, param.OffsetGripObjectThickness, 100, true, 60);
                 if (!stepOk)
                 {
                     res.AlarmInfo = GetAlarmInfo_UnloadTipActionFail();
+                    res.AlarmInfo += RaiseZsAfterFailedUnload(param, loweredZs);
                     return res;
                 }
                 if (!this.CheckAndResponseInterruptSignal(res, out res))
@@ -262,12 +270,15 @@
                 if (!stepOk)
                 {
                     res.AlarmInfo = GetAlarmInfo_DropTipFail();
+                    res.AlarmInfo += RaiseZsAfterFailedUnload(param, loweredZs);
                     return res;
                 }
                 if (!this.CheckAndResponseInterruptSignal(res, out res))
                     return res;
 
                 this.SetCurrentMoveAxisNames(axisNames, true);
+                // From here on the normal raise is responsible; if it fails it is not repeated.
+                loweredZs = null;
                 // Only the chosen channels return to SafeZ; the others were already raised before
                 // the XY move.
                 stepOk = this._axesComp.MoveAbsSingleSync(axisNames, Enumerable.Repeat(param.SafeZ, axisNames.Count()).ToArray(), 100, true, 60);//回到安全Z位
@@ -293,8 +304,9 @@
             catch (Exception ex)
             {
                 // The whole exception text, including the stack trace, becomes the alarm; Result
-                // stays Fail.
+                // stays Fail. Channels that were being lowered or dropping tips are raised.
                 res.AlarmInfo = ex.ToString();
+                res.AlarmInfo += RaiseZsAfterFailedUnload(param, loweredZs);
                 return res;
             }
             finally
@@ -313,5 +325,33 @@
                 Info("UnloadTip" + JsonConvert.SerializeObject(res));
             }
         }
+
+        /// <summary>
+        /// Raises the given channels to SafeZ after a failed lowering or tip drop. Returns the text
+        /// to append to the alarm: empty when the raise succeeded or was not needed or allowed.
+        /// </summary>
+        private string RaiseZsAfterFailedUnload(UnloadTipsMParamWH param, List<HXAxis> loweredZs)
+        {
+            // After an emergency stop or an operator interrupt nothing may move by itself.
+            if (loweredZs == null || isEMGStop || currentInterruptCammand != InterruptCammand.None)
+                return string.Empty;
+
+            try
+            {
+                // Channels already at or above SafeZ are left alone, so none is driven down.
+                var lowZs = loweredZs.FindAll(t => t.CurrentPos < param.SafeZ);
+                if (lowZs.Count == 0)
+                    return string.Empty;
+
+                this.SetCurrentMoveAxisNames(lowZs.Select(t => t.AxisName), true);
+                bool raised = this._axesComp.MoveAbsSingleSync(lowZs.Select(t => t.AxisName), Enumerable.Repeat(param.SafeZ, lowZs.Count).ToArray(), 100, true, 60);
+                return raised ? string.Empty : Environment.NewLine + GetAlarmInfo_ZSafePosMoveFail();
+            }
+            catch (Exception ex)
+            {
+                // Must not throw: the caller still has to return the original failure.
+                return Environment.NewLine + ex.ToString();
+            }
+        }
     }
 }
